Every read of the DataAccessServer and BaseSubscriptionServer properties allocates memory, even after the server has been assigned. Callers go through these getters for each server access, so reads of an assigned server should be allocation-free. Reading an unassigned server must still fail the contract check exactly as now.

Both getters do their work on one line: they wrap the backing field in a fresh one-element array, pass it to DbC.RequireMemberNotNull, and then return the field. The array exists only to carry the value into the check. Once a server has been assigned, the check has nothing left to find, yet each read still pays for an array and a call. Callers probably read the property every time they talk to the server rather than holding on to the reference, so this is garbage on the path used most.

I test the field for null first and enter the contract check only when it is null. Keeping one array per property for reuse would also avoid the allocation, but it would have to be kept in step with the setter and would still make the call. Dropping the check is not an option, because a read before assignment has to fail the contract rather than hand back null. Calling the same DbC method with the same arguments leaves the kind of failure and its text to DbC, as they are today.

Take a caller that reads DataAccessServer 1,000 times after assigning it. Today that creates 1,000 short-lived arrays and makes 1,000 calls into DbC; afterwards it creates none and makes none, and every read returns the same reference. If the field is still null, a read builds one array holding null and runs the member check, both before and after.

The setters reject null through RequireParameterNotNull, so a server assigned that way does not go back to null through its property, and the cheap branch stays the normal one. I am assuming RequireMemberNotNull does nothing useful for a non-null member, which its name suggests but which should be confirmed. Tests should pin down that each getter returns the assigned instance, and that reading either one before assignment still fails the contract.

@@ -37,7 +37,16 @@
     {
       // Reading before the server is assigned fails the DbC member check instead of returning
       // null.
-      get { DbC.RequireMemberNotNull(this, new[] { dataAccessServer }); return dataAccessServer; }
+      get
+      {
+        // The check needs an array argument, so it is entered only when it is going to fail;
+        // reading an assigned server allocates nothing.
+        if (dataAccessServer == null)
+        {
+          DbC.RequireMemberNotNull(this, new[] { dataAccessServer });
+        }
+        return dataAccessServer;
+      }
       // Null is rejected, so once set, a server cannot be cleared through this property.
       set { DbC.RequireParameterNotNull(this, value); this.dataAccessServer = value; }
     }
@@ -49,7 +58,15 @@
 
     internal IBaseSubscriptionServer BaseSubscriptionServer
     {
-      get { DbC.RequireMemberNotNull(this, new[] { baseSubscriptionServer }); return baseSubscriptionServer; }
+      get
+      {
+        // As above, the array for the check is only built when the server is missing.
+        if (baseSubscriptionServer == null)
+        {
+          DbC.RequireMemberNotNull(this, new[] { baseSubscriptionServer });
+        }
+        return baseSubscriptionServer;
+      }
       set { DbC.RequireParameterNotNull(this, value); this.baseSubscriptionServer = value; }
     }
 
